The detail model holds the report window's date pickers, the edit window's hour boxes and the two report bounds, but nothing ties them together. A new model's range starts and ends at the same instant. Each caller has to turn the selected dates and typed hours into a range on its own, and nothing stops a start that falls after the end. The model should turn the pickers and hour boxes into a checked report range, reject incomplete or backwards input without touching the stored range, and write a range back into those controls. A fresh model should default to the current day so far.

The model is a bag of public fields for the detail and report views. For the report window it holds two DatePicker fields, DataStart and DataCel, and two DateTime fields, ReportStartTime and ReportEndTime. In the edit-window region it holds two TextBox fields, hoursStart and hoursEnd. Both DateTime fields are initialised with DateTime.Now, and the existing summary says so plainly: until someone changes them, the range covers essentially no time. Nothing in the class ever writes those fields again, and nothing reads the pickers or the hour boxes.

So the model carries all the pieces of a report range but none of the logic that joins them. One caller only checks whether DataStart.Text and DataCel.Text are non-empty before going on. The code that turns a picker and an hour box into a DateTime therefore probably lives in the repository code, or is missing there. Either way, every place that builds a report has to repeat the same parsing. None of them is forced to check that the start comes before the end.

I want the model to own this job. That means one method that reads DataStart, DataCel, hoursStart and hoursEnd and stores a validated range. It also means one method that takes two DateTime values directly and applies the same ordering rule, and one that writes the stored range back into the controls. The controls already live in this class and are always non-null by default, so the model is the natural place. The repository can keep configuring sizes, margins and backgrounds exactly as it does now.

I considered turning ReportStartTime and ReportEndTime into properties whose setters enforce the order. I reject that. Setting the start and then the end one at a time would fail halfway whenever the new range lies entirely after the old one. It would also change the members that other code may write to directly. A single SetReportRange(start, end) that checks the pair and writes both or neither avoids that. The fields stay plain public fields, so any code that assigns them today still compiles.

ApplyReportRange returns false without touching anything in three cases: either picker has no SelectedDate, an hour box holds text it cannot read, or the resulting start is not strictly before the end. I use SelectedDate rather than the picker's Text, because Text is a culture-formatted string and SelectedDate is already a DateTime. I take .Date of each selected value so that any stray time component from the picker is dropped before the hour is added.

The hour boxes get their own small parser, TryParseHour. It accepts either a bare hour or hour and minutes separated by a colon. Hours must be 0 to 23 and minutes 0 to 59, and both are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the parts and locale digits are refused. The whole text is trimmed first, so surrounding whitespace is harmless. More than one colon, or an empty part such as "8:", fails. I do not use TimeSpan.TryParse, because it would happily accept day counts and seconds that make no sense in an hour box.

A blank hour box needs a meaning, because many users will only pick dates. For the start I use midnight, TimeSpan.Zero. For the end I use a private constant KoniecDnia equal to one day, so a blank end hour means "up to the next midnight" and the selected end day is included in full. An end-exclusive bound at the next midnight is cleaner than 23:59:59, which would silently drop the last second. The parser needs the System.Globalization import for NumberStyles and CultureInfo, and that is the only new using.

Here is a concrete case. DataStart and DataCel both select 4 March 2024, hoursStart holds "8" and hoursEnd holds "16:30". Today ReportStartTime and ReportEndTime stay at whatever DateTime.Now was when the model was built, whatever the controls say. With the new method, ReportStartTime becomes 4 March 08:00 and ReportEndTime becomes 4 March 16:30, and the call returns true. If hoursEnd is left empty instead, the end becomes 5 March 00:00.

The failure cases work like this. With hoursStart holding "25", the parser refuses the hour and ApplyReportRange returns false, and both DateTime fields keep their previous values. The same happens when hoursStart is "18" and hoursEnd is "06" on the same day. Both hours parse, but 18:00 is not before 06:00, so SetReportRange refuses the pair. Equal start and end are refused too, because the check is start >= end. An empty range is as useless for a report as a backwards one.

ShowReportRange goes the other way. It sets both pickers' SelectedDate to the date part of the stored bounds and writes the times into the hour boxes as "HH:mm" with the invariant culture. That format is exactly what the parser accepts, so showing and then applying again gives back the same range, except for any seconds, which the hour boxes cannot hold. An end stored at the next midnight shows as that next day with "00:00" and comes back identical. The one awkward case is the default range just after midnight. If the model is built at 00:00:40, the end shows as "00:00", and applying it unchanged would give start equal to end and be refused. Returning false there is acceptable and honest.

The default itself changes. ReportStartTime is now initialised with DateTime.Today while ReportEndTime keeps DateTime.Now. Field initialisers run in declaration order, so the end is read after the start and is never earlier. A fresh model therefore covers the current day up to its creation instead of a zero-length instant. The summary above those fields described the old default and has to be rewritten. The file header also said "the set methods" do no checks. That is still true of the control setters but not of the new SetReportRange, so I narrow the header to "control set methods" and add a sentence about the report range.

Nothing else moves. The control fields keep their instances and names, and the existing setters are untouched. The caller that compares DataStart.Text and DataCel.Text with the empty string still gets exactly what it gets today, because none of the new methods runs unless someone calls it. The only behaviour an existing caller can notice without calling anything new is the earlier default for ReportStartTime.

A test should pin down several things. It should check the 08:00 to 16:30 case above, and that a blank end hour gives the next midnight. It should check that a missing SelectedDate, hours "24" or "-1", minutes "60", "8:" and "1:2:3" all return false and leave both fields unchanged. It should check that equal and reversed bounds are refused by both ApplyReportRange and SetReportRange. It should check that ShowReportRange followed by ApplyReportRange round-trips a range with whole minutes. Finally, it should check that a new model has ReportStartTime at midnight and ReportEndTime not before it. These touch WPF controls, so such tests have to run on an STA thread.

@@ -2,11 +2,13 @@
  * Holds the state and WPF control references for a detail and report view. Identity, status and
  * sensor values sit in plain public fields. The Button, Label, TextBox, DatePicker, Grid, Ellipse
  * and Pie fields each start as a new, unattached instance, so reading one before it is replaced
- * gives an empty control that is not shown anywhere, rather than null. The set methods only point
- * a field at a control supplied by the caller and do no checks, so passing null leaves that field
- * null.
+ * gives an empty control that is not shown anywhere, rather than null. The control set methods only
+ * point a field at a control supplied by the caller and do no checks, so passing null leaves that
+ * field null. The report range is read from the date pickers and hour boxes, checked so that its
+ * start comes before its end, and can be written back into those controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 
@@ -62,10 +64,11 @@
         public Label Alert = new Label();
         public TextBox Working = new TextBox();
         /// <summary>
-        /// Both report bounds read the current local time when the model is created, so until they
-        /// are changed the range covers essentially no time.
-        /// </summary>
-        public DateTime ReportStartTime = DateTime.Now;
+        /// The report range starts at local midnight of the day the model is created and ends at the
+        /// moment of creation, so before any range is applied it covers the current day so far.
+        /// SetReportRange and ApplyReportRange only ever store a range whose start is before its end.
+        /// </summary>
+        public DateTime ReportStartTime = DateTime.Today;
         public DateTime ReportEndTime = DateTime.Now;
         public DatePicker DataStart = new DatePicker();
         public DatePicker DataCel = new DatePicker();
@@ -111,6 +114,22 @@
         public void setEdycjaBtn(Button edycja)
         {
             Edycja = edycja;
+        }
+
+        /// <summary>
+        /// Stores both report bounds when start comes strictly before end. Otherwise returns false
+        /// and leaves ReportStartTime and ReportEndTime as they were.
+        /// </summary>
+        public bool SetReportRange(DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                return false;
+            }
+
+            ReportStartTime = start;
+            ReportEndTime = end;
+            return true;
         }
         #endregion
 
@@ -121,6 +140,82 @@
         public System.Windows.Controls.GroupBox GrupaDo = new System.Windows.Controls.GroupBox();
         public System.Windows.Controls.Label lblHours1 = new System.Windows.Controls.Label();
         public System.Windows.Controls.Label lblHours2 = new System.Windows.Controls.Label();
+
+        private static readonly TimeSpan KoniecDnia = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Reads the report range from DataStart/DataCel and hoursStart/hoursEnd. A blank start hour
+        /// means midnight; a blank end hour means the next midnight, so the whole end day is included.
+        /// Returns false and keeps the stored range when a date is missing, an hour cannot be read or
+        /// the start does not come before the end.
+        /// </summary>
+        public bool ApplyReportRange()
+        {
+            if (!DataStart.SelectedDate.HasValue || !DataCel.SelectedDate.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan godzinaOd;
+            TimeSpan godzinaDo;
+            if (!TryParseHour(hoursStart.Text, TimeSpan.Zero, out godzinaOd) ||
+                !TryParseHour(hoursEnd.Text, KoniecDnia, out godzinaDo))
+            {
+                return false;
+            }
+
+            DateTime start = DataStart.SelectedDate.Value.Date + godzinaOd;
+            DateTime end = DataCel.SelectedDate.Value.Date + godzinaDo;
+            return SetReportRange(start, end);
+        }
+
+        /// <summary>
+        /// Writes ReportStartTime and ReportEndTime back into the pickers and hour boxes ("HH:mm").
+        /// </summary>
+        public void ShowReportRange()
+        {
+            DataStart.SelectedDate = ReportStartTime.Date;
+            DataCel.SelectedDate = ReportEndTime.Date;
+            hoursStart.Text = ReportStartTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            hoursEnd.Text = ReportEndTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "H", "HH", "H:mm" or "HH:mm" with hours 0-23 and minutes 0-59. Blank text gives
+        /// the supplied default.
+        /// </summary>
+        private static bool TryParseHour(string text, TimeSpan domyslna, out TimeSpan godzina)
+        {
+            godzina = domyslna;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] czesci = text.Trim().Split(':');
+            if (czesci.Length > 2)
+            {
+                return false;
+            }
+
+            int godziny;
+            int minuty = 0;
+            if (!int.TryParse(czesci[0], NumberStyles.None, CultureInfo.InvariantCulture, out godziny) ||
+                godziny > 23)
+            {
+                return false;
+            }
+
+            if (czesci.Length == 2 &&
+                (!int.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuty) ||
+                 minuty > 59))
+            {
+                return false;
+            }
+
+            godzina = new TimeSpan(godziny, minuty, 0);
+            return true;
+        }
         #endregion
 
         #region SubMenu FUNKCJE
